Once a letter or point is picked up during a drag, it stays in the word and in the line until the player lets go. Letting go submits whatever has been spelled to the word comparison. So the only way to fix a wrong turn is to release, which turns a slip into a wrong answer.

Dragging back onto the previously collected point or letter should take the last one off again. That means its vertex, its letters and the extra width of the word box. It must also free it to be picked up again in the same drag.

A letter seeded at the start of the word must never be taken off this way. How close counts as "back onto" should be adjustable per object.

Today a drag only ever grows. OnTriggerEnter2D bumps adpoint and records the point's collider in pointColliders when an "LRP" marker is hit. For a "charcters" letter it appends the letter's text to currentWord, increments charcterCouunt and widens the box to 60 × charcterCouunt. Each collected collider is disabled so it cannot fire twice. Nothing in OnDrag ever looks back. The only thing that shrinks any of this state is OnEndDrag, and OnEndDrag also sends currentWord to wordobj.compare. Every correction therefore costs a submission.

The cause is that the code keeps no record it could use to undo a single step. pointColliders is already in pickup order, so it works as a stack of points. The last vertex of the line is just adpoint, which OnDrag copies into positionCount every frame. The letters are the harder part. letterColliders is not a record of the word, because OnTriggerEnter2D adds a letter to it even when collectingLetters is false. Only the collected ones are disabled. firstchar also pushes the seed letter into it. Letters can carry text of more than one character, so to take one off currentWord I need to know how many characters it added.

So I keep a separate, ordered record of the letters that make up currentWord, in wordLetters, with their text lengths in wordLetterLengths. OnTriggerEnter2D pushes onto it inside the collectingLetters branch, right where it appends to currentWord. I read the letter's text once into a local and use it for both the append and the recorded length. OnEndDrag clears the record alongside charcterCouunt and currentWord. I also clear it in FirstCharOf, which already undoes the rest of firstchar's letter bookkeeping, and I extend that method's summary to say so.

Detection happens in OnDrag. The collected colliders are disabled, so the pointer re-entering the previous item fires no trigger. I compare the pointer with the previous item's transform position instead. I call BacktrackPoint and BacktrackLetter right after the object moves to newpos, before positionCount is assigned. A vertex dropped this frame then leaves the line in the same frame.

The nearness test copies the one the pin logic already uses. It checks x and y separately with a strict less-than and ignores z, which matters because lineStart and the pointer carry nearClipPlane as z. The threshold is a new public backtrackRadius with a default of 0.3. That sits just under the 0.4 release distance the pin logic uses, and being public lets a scene tune it. When LineRenderController is added with AddComponent, as scene setup probably does, it simply gets that default.

Each helper undoes at most one item per frame, and only under two conditions. The pointer must be near the item before the last one, and it must not be near the last one itself. That second condition matters. When I re-enable the popped collider, the dragged object's own collider should not still be overlapping it. If it were, OnTriggerEnter2D would collect it again at once, and the pop and re-collect would flicker every frame with the join sound.

For the same reason I considered letting the very first point be undone by returning to lineStart, and decided against it. The dragged object starts on its own spot, and a marker sitting there would bounce in and out. Both helpers therefore require at least two entries. The first collected point, and the first letter when nothing was seeded, stay until the drag ends.

Popping a point removes it from pointColliders, re-enables its collider, decrements adpoint and clears lineBreak. Clearing lineBreak is needed because the pin state referred to a vertex that no longer exists. After that the existing branch on adpoint takes over. If adpoint is back to 2, the else branch redraws the segment from lineStart to the pointer. Otherwise the former corner vertex becomes the live end, and the usual pin check applies to it. The helper is gated on addingPoints, matching how points are collected.

Popping a letter removes the last entry and its length, takes it out of letterColliders and re-enables it. Then it cuts that many characters off the end of currentWord, decrements charcterCouunt, recomputes Swidth and sizeDelta the same way the collecting code does, and refreshes the box text. Removing the entry from letterColliders is not strictly needed, since OnEndDrag re-enabling an already enabled collider is harmless. Without it, though, a letter collected twice would be listed twice. The Substring is guarded by a length check in case currentWord was changed from outside in the meantime. The helper is gated on collectingLetters.

The seed needs care. firstchar resets currentWord, and one of five near-identical branches then reads the letter at a fixed sibling offset, lists its collider and disables it. The seed has to become the bottom of the word record. Because the pop only ever removes index Count − 1 and needs Count ≥ 2, the seed at index 0 can never be popped, and charcterCouunt never drops below its starting 1.

Adding the same two record lines to all five branches would make the copy-paste worse. So I move the shared branch body into SeedFirstLetter(offset), and each branch becomes a call with 3 to 7. The reads, the listing, the disabling and the order of the text update all stay as they were. The now-unused siblingIndex and charcterPanel locals go away, and the comment about why the seed is disabled moves into the helper. firstchar also clears the record right after its existing reset, so a parent name that matches no branch leaves an empty record to go with an empty currentWord.

Here is an example. A drag starts from an object in "Charcter Panel4" that seeds "C", with a box width of 60 and count 1. The pointer passes A and then T, giving "CA" at 120 and "CAT" at 180. Then the pointer returns to within 0.3 of A on both axes while staying at least 0.3 from T on one axis. Today nothing changes, and releasing submits "CAT". With the change, T comes off: the word is "CA", the count is 2, the width is 120 and T's collider is enabled again. Moving on to C's spot gives "C" at 60, and staying there does nothing more because the seed is the only entry left.

A point trail behaves the same way. With two points collected, adpoint is 4. Coming back near the first point drops it to 3 and frees the second marker.

Points and letters are tracked independently. If letter objects also carry "LRP" markers, as the scene layout probably has it, both come off in the same frame when the pointer returns. Markers spaced closer than backtrackRadius cannot be backtracked across, because the "not near the last one" condition blocks it. That is the intended trade against the flicker.

A test should pin down several things. Returning to the previous letter shortens currentWord by exactly the popped letter's length, including multi-character letters, and shrinks sizeDelta by 60. The seed is never removed. Nothing happens with fewer than two entries. Only one item comes off per frame. A popped collider is enabled again and can be collected again in the same drag. OnEndDrag and FirstCharOf leave the record empty.

@@ -3,7 +3,8 @@
  * the letters it passes over. OnBeginDrag anchors a LineRenderer and shows the word box
  * contString. OnDrag then moves the object and the line's last vertex with the pointer, while
  * OnTriggerEnter2D adds a vertex for each "LRP" point and appends each "charcters" letter to
- * currentWord. OnEndDrag hands currentWord to wordobj.compare, collapses the line, re-enables
+ * currentWord. Coming back onto the previous point or letter during the drag takes the last one
+ * off again. OnEndDrag hands currentWord to wordobj.compare, collapses the line, re-enables
  * every disabled collider and clears the word. firstchar can seed the word with the letter tied to
  * this object, and FirstCharOf undoes that seeding.
  */
@@ -24,7 +25,7 @@
     Transform startParent;
     /// <summary>
     /// Number of line vertices in use: the start plus the pointer (2), plus one for each point
-    /// collected. OnEndDrag resets it.
+    /// collected, minus one for each point undone by backtracking. OnEndDrag resets it.
     /// </summary>
     int adpoint = 2;
     public int numCapVertices;
@@ -36,6 +37,18 @@
     public wordComparison wordobj;
     List<Collider2D> pointColliders = new List<Collider2D>();
     List<Collider2D> letterColliders = new List<Collider2D>();
+    /// <summary>
+    /// Letters that make up currentWord, in the order they were added, with how many characters
+    /// each one contributed. A letter seeded by firstchar sits at the bottom and is never undone
+    /// by backtracking.
+    /// </summary>
+    List<Collider2D> wordLetters = new List<Collider2D>();
+    List<int> wordLetterLengths = new List<int>();
+    /// <summary>
+    /// How close, on both x and y, the pointer has to come back to the previous point or letter
+    /// for the last one collected to be taken off again.
+    /// </summary>
+    public float backtrackRadius = 0.3f;
     public string currentWord = "\0";
     private float Swidth = 60;
     /// <summary>
@@ -71,8 +84,12 @@
         Vector3 newpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         newpos.z = Camera.main.nearClipPlane;
         transform.position = newpos;
+        // Coming back onto the previous point or letter takes the last one off again, so a wrong
+        // turn can be undone without ending the drag.
+        BacktrackPoint(newpos);
+        BacktrackLetter(newpos);
         // Applied on every drag frame, so a vertex added by OnTriggerEnter2D shows up on the next
-        // move.
+        // move, and one dropped by BacktrackPoint leaves the line right away.
         gameObject.GetComponent<Collider2D>().GetComponent<LineRenderer>().positionCount = adpoint;
         if (adpoint != 2)
         {
@@ -153,12 +170,73 @@
         // Resets the width counter to match the single slot that firstchar restores.
         charcterCouunt = 1;
         currentWord = string.Empty;
+        wordLetters.Clear();
+        wordLetterLengths.Clear();
         contString.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
     }
 
     private void soundOff()
     {
         joinsound.SetActive(false);
+    }
+
+    private bool IsNear(Vector3 pointer, Vector3 target)
+    {
+        return (Mathf.Abs(pointer.x - target.x) < backtrackRadius) && (Mathf.Abs(pointer.y - target.y) < backtrackRadius);
+    }
+
+    /// <summary>
+    /// Undoes the last collected point when the pointer is back on the point before it and has
+    /// left the last one, so re-enabling it can't collect it again straight away.
+    /// </summary>
+    private void BacktrackPoint(Vector3 pointer)
+    {
+        if (!addingPoints || pointColliders.Count < 2)
+        {
+            return;
+        }
+        Collider2D last = pointColliders[pointColliders.Count - 1];
+        Vector3 previous = pointColliders[pointColliders.Count - 2].transform.position;
+        if (!IsNear(pointer, previous) || IsNear(pointer, last.transform.position))
+        {
+            return;
+        }
+        pointColliders.RemoveAt(pointColliders.Count - 1);
+        // Enabled again so the point can be picked up anew later in this drag.
+        last.enabled = true;
+        adpoint--;
+        lineBreak = false;
+    }
+
+    /// <summary>
+    /// Undoes the last collected letter the same way, taking its text off currentWord and its slot
+    /// off the word box. The bottom entry, such as a seeded letter, always stays.
+    /// </summary>
+    private void BacktrackLetter(Vector3 pointer)
+    {
+        if (!collectingLetters || wordLetters.Count < 2)
+        {
+            return;
+        }
+        Collider2D last = wordLetters[wordLetters.Count - 1];
+        Vector3 previous = wordLetters[wordLetters.Count - 2].transform.position;
+        if (!IsNear(pointer, previous) || IsNear(pointer, last.transform.position))
+        {
+            return;
+        }
+        int length = wordLetterLengths[wordLetterLengths.Count - 1];
+        wordLetters.RemoveAt(wordLetters.Count - 1);
+        wordLetterLengths.RemoveAt(wordLetterLengths.Count - 1);
+        letterColliders.Remove(last);
+        last.enabled = true;
+        if (length <= currentWord.Length)
+        {
+            currentWord = currentWord.Substring(0, currentWord.Length - length);
+        }
+        charcterCouunt--;
+        Swidth = 60 * charcterCouunt;
+        contString.GetComponent<RectTransform>().sizeDelta = new Vector2(Swidth, 100);
+        contString.transform.GetChild(0).GetComponent<Text>().text = currentWord;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -189,7 +267,11 @@
             Swidth = 60 * charcterCouunt;
             contString.GetComponent<RectTransform>().sizeDelta = new Vector2(Swidth,100);
             // The letter's text comes from its first child's Text.
-            currentWord = currentWord + other.transform.GetChild(0).GetComponent<Text>().text;
+            string letter = other.transform.GetChild(0).GetComponent<Text>().text;
+            currentWord = currentWord + letter;
+            // Recorded in order so backtracking can take exactly this letter off again.
+            wordLetters.Add(other.GetComponent<Collider2D>());
+            wordLetterLengths.Add(letter.Length);
             contString.transform.GetChild(0).GetComponent<Text>().text = currentWord;
             }
         }
@@ -223,67 +305,55 @@
         // Width 60 matches the one slot for the seeded letter, in line with charcterCouunt's
         // starting value.
         contString.GetComponent<RectTransform>().sizeDelta = new Vector2(60, 100);
-        int siblingIndex;
-        GameObject charcterPanel;
+        wordLetters.Clear();
+        wordLetterLengths.Clear();
         // Each panel name ending in N puts this object N siblings after its letter. In "Charcter
         // Panel4", an object at index 5 reads its letter from index 1. If the parent name matches
         // none of these, only the reset above happens.
         if (gameObject.transform.parent.name == "Charcter Panel3")
         {
-            contString.SetActive(true);
-            charcterPanel = gameObject.transform.parent.gameObject;
-            siblingIndex = gameObject.transform.GetSiblingIndex();
-            currentWord = charcterPanel.transform.GetChild(siblingIndex - 3).GetChild(0).GetComponent<Text>().text;
-            letterColliders.Add(charcterPanel.transform.GetChild(siblingIndex - 3).GetComponent<Collider2D>());
-            // The seeded letter is disabled and listed, so the drag can't add it a second time and
-            // OnEndDrag or FirstCharOf can re-enable it.
-            charcterPanel.transform.GetChild(siblingIndex - 3).GetComponent<Collider2D>().enabled = false;
-            contString.transform.GetChild(0).GetComponent<Text>().text = currentWord;
+            SeedFirstLetter(3);
         }
         else if (gameObject.transform.parent.name == "Charcter Panel4")
         {
-            contString.SetActive(true);
-            charcterPanel = gameObject.transform.parent.gameObject;
-            siblingIndex = gameObject.transform.GetSiblingIndex();
-            currentWord = charcterPanel.transform.GetChild(siblingIndex - 4).GetChild(0).GetComponent<Text>().text;
-            letterColliders.Add(charcterPanel.transform.GetChild(siblingIndex - 4).GetComponent<Collider2D>());
-            charcterPanel.transform.GetChild(siblingIndex - 4).GetComponent<Collider2D>().enabled = false;
-            contString.transform.GetChild(0).GetComponent<Text>().text = currentWord;
+            SeedFirstLetter(4);
         }
         else if (gameObject.transform.parent.name == "Charcter Panel5")
         {
-            contString.SetActive(true);
-            charcterPanel = gameObject.transform.parent.gameObject;
-            siblingIndex = gameObject.transform.GetSiblingIndex();
-            currentWord = charcterPanel.transform.GetChild(siblingIndex - 5).GetChild(0).GetComponent<Text>().text;
-            letterColliders.Add(charcterPanel.transform.GetChild(siblingIndex - 5).GetComponent<Collider2D>());
-            charcterPanel.transform.GetChild(siblingIndex - 5).GetComponent<Collider2D>().enabled = false;
-            contString.transform.GetChild(0).GetComponent<Text>().text = currentWord;
+            SeedFirstLetter(5);
         }
         else if (gameObject.transform.parent.name == "Charcter Panel6")
         {
-            contString.SetActive(true);
-            charcterPanel = gameObject.transform.parent.gameObject;
-            siblingIndex = gameObject.transform.GetSiblingIndex();
-            currentWord = charcterPanel.transform.GetChild(siblingIndex - 6).GetChild(0).GetComponent<Text>().text;
-            letterColliders.Add(charcterPanel.transform.GetChild(siblingIndex - 6).GetComponent<Collider2D>());
-            charcterPanel.transform.GetChild(siblingIndex - 6).GetComponent<Collider2D>().enabled = false;
-            contString.transform.GetChild(0).GetComponent<Text>().text = currentWord;
+            SeedFirstLetter(6);
         }
         else if (gameObject.transform.parent.name == "Charcter Panel7")
         {
-            contString.SetActive(true);
-            charcterPanel = gameObject.transform.parent.gameObject;
-            siblingIndex = gameObject.transform.GetSiblingIndex();
-            currentWord = charcterPanel.transform.GetChild(siblingIndex - 7).GetChild(0).GetComponent<Text>().text;
-            letterColliders.Add(charcterPanel.transform.GetChild(siblingIndex - 7).GetComponent<Collider2D>());
-            charcterPanel.transform.GetChild(siblingIndex - 7).GetComponent<Collider2D>().enabled = false;
-            contString.transform.GetChild(0).GetComponent<Text>().text = currentWord;
-        }
-    }
-    /// <summary>
-    /// Hides the word box and re-enables the listed letters, undoing firstchar's letter bookkeeping
-    /// but leaving currentWord as it is.
+            SeedFirstLetter(7);
+        }
+    }
+    /// <summary>
+    /// Seeds currentWord with the letter offset siblings before this object and puts it at the
+    /// bottom of the word record, so backtracking can come back to it but never take it off.
+    /// </summary>
+    private void SeedFirstLetter(int offset)
+    {
+        contString.SetActive(true);
+        GameObject charcterPanel = gameObject.transform.parent.gameObject;
+        int siblingIndex = gameObject.transform.GetSiblingIndex();
+        Transform seed = charcterPanel.transform.GetChild(siblingIndex - offset);
+        currentWord = seed.GetChild(0).GetComponent<Text>().text;
+        Collider2D seedCollider = seed.GetComponent<Collider2D>();
+        letterColliders.Add(seedCollider);
+        // The seeded letter is disabled and listed, so the drag can't add it a second time and
+        // OnEndDrag or FirstCharOf can re-enable it.
+        seedCollider.enabled = false;
+        wordLetters.Add(seedCollider);
+        wordLetterLengths.Add(currentWord.Length);
+        contString.transform.GetChild(0).GetComponent<Text>().text = currentWord;
+    }
+    /// <summary>
+    /// Hides the word box and re-enables the listed letters, undoing firstchar's letter bookkeeping,
+    /// including the word record used for backtracking, but leaving currentWord as it is.
     /// </summary>
     public void FirstCharOf()
     {
@@ -292,6 +362,8 @@
         {
             letterColliders[i].enabled = true;
         }
+        wordLetters.Clear();
+        wordLetterLengths.Clear();
         // As in OnEndDrag, the first pass clears the list and ends the loop.
         for (int i = 0; i < letterColliders.Count; i++)
         {
